Filling an event request takes too much boilerplate today. To send even one event, the caller has to nest four object initialisers: the request, an evento array, the evento, its infEvento, and the detEvento. To add a second event, the caller has to rebuild the whole array. A caller that creates a bare request and then indexes into the events fails at run time, because no event exists yet. Callers should be able to hand over ready detEvento objects and get the surrounding evento/infEvento structure and the array growth for free. Serialization of the existing shape must not change.

The classes here mirror the envEvento schema one element per class. TEnvEvento holds a TEvento array under the XmlElement name evento. TEvento holds a TEventoInfEvento, which holds the TEventoInfEventoDetEvento that carries the actual content. None of the classes declares a constructor, so the only way to populate a request is to instantiate each level by hand and assign it to the parent property. At the top level, that means creating an array of the right size up front.

In practice this produces the long nested initialiser that one caller already writes, new TEnvEvento with Evento set to a one-element array of new TEvento, whose InfEvento is a new TEventoInfEvento, whose DetEvento is the prepared detEvento. Another caller creates an empty TEnvEvento and then reaches into Evento[0] through dynamic. The Evento array is null on a fresh instance, so that path throws. The structure is rigid enough that it invites such mistakes. The only piece the caller really decides is the detEvento. The evento and infEvento wrappers carry nothing else in these classes, so building them by hand is pure ceremony.

What I want is a way to hand detEvento objects to the request and have it build the wrappers and grow the array. I plan three pieces that rest on each other. TEventoInfEvento gets a constructor taking a detEvento and storing it. TEvento gets a constructor taking a detEvento and building its infEvento through that. TEnvEvento gets AdicionarEvento, which wraps one detEvento in a new TEvento, appends it to the array and returns the new evento. TEnvEvento also gets a params constructor that calls AdicionarEvento for each detEvento passed.

Adding any constructor to a class removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor on every type it deserializes, and existing callers write new TEnvEvento() and new TEvento { ... } with initialisers. So each of the three classes gets an explicit empty public parameterless constructor next to the new one. That keeps deserialization and every existing construction compiling and behaving exactly as today. In particular, new TEnvEvento() still leaves Evento null. The dynamic Evento[0] path therefore fails just as it does now, and I am not changing that.

The params constructor needs care with overload resolution. A call with no arguments matches both the parameterless constructor in normal form and the params one in expanded form. C# prefers the normal form, so new TEnvEvento() binds to the parameterless constructor. The params constructor only runs when at least one detEvento is passed, or when an array or null is passed explicitly. For a null array I leave Evento null. For an empty array the loop simply does nothing, so Evento also stays null. That matches the existing remark that a null or empty array writes no evento elements.

I considered making the TEnvEvento constructor allocate an array eagerly, even an empty one. That would change what a fresh instance reports for Evento, from null to empty. Callers or tests comparing against null would notice, so I keep the field lazy. Apart from the Evento setter, AdicionarEvento is the only place that creates or replaces the array.

For AdicionarEvento I copy into a new array one longer rather than switching the property to a List. The property type TEvento[] is public and used by callers, including tests that run Assert.Single over env.Evento. Changing it would ripple outward and would also change how XmlSerializer handles the member. Copying with System.Array.Copy is from the standard library and keeps the public surface unchanged. The cost of reallocating on each append is irrelevant for the handful of events a request holds.

Replacing the array has a consequence for the existing comment on the Evento setter. That comment says the property stores the array reference as given, so later changes to the entries show up in the output. This stays true for the setter. However, a caller who grabbed the array before calling AdicionarEvento now holds a stale, shorter array, because the method swaps in a new one. I extend that comment to say so, since otherwise it would suggest the old reference keeps tracking Evento.

Null detEvento arguments pass straight through rather than being replaced or rejected. A null detEvento given to the TEvento constructor still yields an infEvento, whose DetEvento is null. The existing remark in TEventoInfEvento already says that a null DetEvento omits detEvento and with it the versao attribute. The new path therefore produces the same XML the hand-built chain would produce with a null there. Substituting a default detEvento would silently invent content the caller did not ask for.

The header comment also needs an update. It currently says code filling an event only has to build the object chain and set the array. That stops being the only route. I rewrite it to name both routes and keep the closing point about the XmlEnum attributes producing the exact XML text.

Take an example. Today, new TEnvEvento() serialized gives an envEvento element with no children. To get one event, the caller writes the four-level initialiser. With the change, new TEnvEvento(new TEventoInfEventoDetEvento()) gives Evento with Length 1. Evento[0].InfEvento.DetEvento is the very object passed in, and the XML is one evento containing infEvento and then detEvento. Per the header, because all three enums default to their single member, that detEvento serializes versao="1.00", the descEvento text and the xCondUso text without any assignment.

As a second example, take a request built from one detEvento and then given AdicionarEvento(otroDet). Evento goes from Length 1 to Length 2, with the first entry unchanged and the second wrapping otroDet. The returned TEvento is the same reference as Evento[1], so a caller can keep adjusting it afterwards. Calling AdicionarEvento on a fresh new TEnvEvento() first turns the null field into a one-element array.

Tests should pin down a few things. The parameterless constructors still leave their fields null; for TEnvEvento, Evento is null rather than empty. The params constructor with one detEvento yields exactly one evento whose InfEvento.DetEvento is reference-equal to the argument, and whose Versao is Item100, as the existing test already checks for the hand-built chain. AdicionarEvento appends in order and returns the appended entry. A request built either way serializes to the same XML as the equivalent nested initialiser. A round trip through XmlSerializer still deserializes, which shows the explicit parameterless constructors are in place.

Nothing here touches element names, namespaces, the enums or their XmlEnum strings. The wire format and anything stored from it stay exactly as they are.

@@ -3,8 +3,10 @@
  * elements, each containing infEvento and then detEvento. The content of detEvento is set by three
  * enums with a single member each. Because that member is also the default value 0, a new
  * detEvento already serializes its descEvento text, its xCondUso text and versao="1.00" without
- * any assignment. Code filling an event only has to build the object chain and set the array, and
- * the XmlEnum attributes turn the enum values into the exact XML text.
+ * any assignment. Code filling an event can build the object chain and set the array itself, or
+ * pass detEvento objects to the TEnvEvento constructor or to AdicionarEvento, which wrap each one
+ * in a new evento and infEvento and append it to the array. Either way the XmlEnum attributes turn
+ * the enum values into the exact XML text.
  */
 namespace ValdeLix.Modelos.MSEFAZ.PL_006s_Auxiliar
 {
@@ -17,6 +19,30 @@
     {
 
         /// <summary>
+        /// Leaves Evento null, so the request serializes without any evento. XmlSerializer needs
+        /// this public parameterless constructor.
+        /// </summary>
+        public TEnvEvento()
+        {
+        }
+
+        /// <summary>
+        /// Appends one evento per detEvento, in the order given, through AdicionarEvento. A null or
+        /// empty array leaves Evento null.
+        /// </summary>
+        public TEnvEvento(params TEventoInfEventoDetEvento[] detEventos)
+        {
+            if (detEventos == null)
+            {
+                return;
+            }
+            foreach (TEventoInfEventoDetEvento detEvento in detEventos)
+            {
+                this.AdicionarEvento(detEvento);
+            }
+        }
+
+        /// <summary>
         /// XmlElement on an array writes each entry as a sibling evento element directly under
         /// envEvento, with no wrapper element. A null or empty array writes none, and on read all
         /// evento elements are gathered into a new array.
@@ -32,11 +58,32 @@
                 return this.eventoField;
             }
             // Stores the array reference as given, so later changes to its entries show up in the
-            // serialized output.
+            // serialized output. AdicionarEvento swaps in a new, longer array, so an array read
+            // before that call no longer reflects Evento.
             set
             {
                 this.eventoField = value;
             }
+        }
+
+        /// <summary>
+        /// Wraps detEvento in a new evento and infEvento, appends it after the existing entries and
+        /// returns it. A null Evento is treated as empty. A null detEvento still appends an evento
+        /// whose infEvento then serializes without detEvento.
+        /// </summary>
+        public TEvento AdicionarEvento(TEventoInfEventoDetEvento detEvento)
+        {
+            TEvento evento = new TEvento(detEvento);
+            TEvento[] atuais = this.eventoField;
+            int quantidade = atuais == null ? 0 : atuais.Length;
+            TEvento[] novos = new TEvento[quantidade + 1];
+            if (atuais != null)
+            {
+                System.Array.Copy(atuais, novos, quantidade);
+            }
+            novos[quantidade] = evento;
+            this.eventoField = novos;
+            return evento;
         }
     }
 
@@ -47,6 +94,22 @@
     {
 
         /// <summary>
+        /// Leaves InfEvento null. XmlSerializer needs this public parameterless constructor.
+        /// </summary>
+        public TEvento()
+        {
+        }
+
+        /// <summary>
+        /// Builds the infEvento that holds detEvento. A null detEvento still creates infEvento,
+        /// which then serializes without detEvento.
+        /// </summary>
+        public TEvento(TEventoInfEventoDetEvento detEvento)
+        {
+            this.infEventoField = new TEventoInfEvento(detEvento);
+        }
+
+        /// <summary>
         /// A null InfEvento omits the infEvento element from that evento.
         /// </summary>
         private TEventoInfEvento infEventoField;
@@ -71,6 +134,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TEventoInfEvento
     {
+
+        /// <summary>
+        /// Leaves DetEvento null. XmlSerializer needs this public parameterless constructor.
+        /// </summary>
+        public TEventoInfEvento()
+        {
+        }
+
+        /// <summary>
+        /// Stores detEvento as given, so later changes to it show up in the serialized output.
+        /// </summary>
+        public TEventoInfEvento(TEventoInfEventoDetEvento detEvento)
+        {
+            this.detEventoField = detEvento;
+        }
 
         /// <summary>
         /// A null DetEvento omits detEvento, which also drops the versao attribute that lives on
